The settings display test only checks one set of stored preferences: kontrol 2, grafik 1, ses 1, with dil and muzik left unset. So nothing checks the display for the other choices: the buton and sensor controls, low graphics, Turkish, sound off or music on. A display that always highlights the same options or shows the same sound objects would still pass. The display should be checked for every stored control value and for both values of each two-way preference. The setup should also be written once, so that further cases stay short.

The second fact builds an ayarlarKontrol on an object named ayarlar. It sets normal to white and secili to green, and fills the five option arrays with objects that each carry an Image. It then stores kontrol 2, grafik 1 and ses 1, runs one frame, and reads the colours and active states back. The comments give the mapping the test relies on. A stored value picks the option at that index: kontrol 2 colours the third option, grafik 1 the second, and dil left at 0 the first. For the sound objects, ses 1 activates the second one and an unset muzik activates the first.

Every assertion comes from that single set of prefs. Two of the five prefs are never stored at all, and each of the others is stored with only one value. The control row has three options, but only its last is ever checked as chosen. The graphics, language, sound and music rows each have two states, and the test sees only one of them. So a display that hard-coded the highlighted indices, or ignored ses and muzik and always showed the same objects, would pass unchanged. The button fact covers every value except muzik 0, but only of what the presses store and set, not of how the display shows it.

The natural way to cover the other values is more facts. Copying the fifteen lines of setup into each one would bury the point of each case, so I pull the setup into an instance method, Display. It takes one nullable int per pref: kontrolSecimi, grafik, dil, ses and muzik. I name the control argument kontrolSecimi because the method already uses kontrol for the component it builds and returns. A null leaves the pref unset, and any other value is stored with PlayerPrefs.SetInt under its key. Then one frame runs and the component is returned. I keep nulls rather than storing 0 for the missing ones. The existing comments talk about dil "left at 0" and "unset muzik", and the original case should keep exercising the unset path. Display stays an instance method because Obj is called without qualification and probably belongs to SceneTest, which may make it an instance member. The tuple loop over keys and values follows the deconstructing foreach the button fact already uses.

The colour check moves into a static Chosen helper, so the new fact compares colours exactly as the old lambda did: GetComponent<Image>().color.Equals(Color.green). I leave the sound and music assertions as they are, reading activeSelf through Select. The original fact becomes a call to Display (2, 1, null, 1, null) followed by its unchanged expectations. Its comments stay true, since dil and muzik are still never stored there.

The new fact, SettingsDisplayFollowsTheOtherChoices, takes the opposite values. Display (1, 0, 1, 0, 1) stores kontrol 1, grafik 0, dil 1, ses 0 and muzik 1. By the index mapping the original comments state, the expected results change as follows. Controls go from false, false, true to false, true, false. Graphics go from false, true to true, false, and language goes from true, false to false, true. Sound goes from false, true to true, false, and music goes from true, false to false, true. Every two-way row now has each of its states checked across the two facts.

For the control row's first option, the same fact builds a second display with Display (0, null, null, null, null) and expects true, false, false. With kontrol 1 in the first call, 2 in the original fact and 0 here, all three control values are covered. They match the 1, 2 and 0 that the buton, direksiyon and sensor presses store in the first fact.

One edge needs care. The second Display call creates another ayarlar object while the first is still in the scene. The prefs change from kontrol 1 to kontrol 0, so if ayarlarKontrol reads prefs every frame, the first display probably repaints. That does no harm, because all assertions on the first display are made before the second call, and the second call only asserts on its own component. The second call stores only kontrol. The other prefs keep the values the first call stored, so I assert only on the control row there. PlayerPrefs probably start empty in each fact, since the original fact's "unset" comments already depend on that. Nothing in the new fact relies on a value being unset.

I keep normal set to white, as before. Images start white, so comparing unchosen options against normal would prove nothing. The chosen-against-secili check is the one that distinguishes states, and the inverse cases give it something to distinguish.

The header comment describes what the file checks, so I extend it. It now says the display is checked for every stored control value and both values of each two-way pref. No component is changed, no existing assertion is dropped or weakened, and no public name changes. The only additions are the private helpers and one new fact.

@@ -2,7 +2,8 @@
  * Checks the two settings components. ayarlarButon flips the sound and music prefs, stores
  * control, graphics and language choices, and sets the quality level and the rear camera's far
  * plane. ayarlarKontrol colours the chosen options and toggles the sound objects from prefs. Each
- * press is followed directly by reading PlayerPrefs, QualitySettings or the camera.
+ * press is followed directly by reading PlayerPrefs, QualitySettings or the camera. The display is
+ * checked for every stored kontrol value and for both values of each two-way pref.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,28 +56,57 @@
 	[Fact]
 	public void SettingsDisplayColoursTheChosenOptionsAndShowsSoundState ()
 	{
+		var kontrol = Display (2, 1, null, 1, null);
+		// kontrol 2 colours the third option, grafik 1 the second, and dil left at 0 the first.
+		Assert.Equal (new[] { false, false, true }, Chosen (kontrol.kontroller));
+		Assert.Equal (new[] { false, true }, Chosen (kontrol.grafikler));
+		Assert.Equal (new[] { true, false }, Chosen (kontrol.diller));
+		// ses 1 activates the second sound object, while unset muzik activates the first music
+		// object.
+		Assert.Equal (new[] { false, true }, kontrol.sesler.Select (o => o.activeSelf));
+		Assert.Equal (new[] { true, false }, kontrol.muzikler.Select (o => o.activeSelf));
+	}
+
+	[Fact]
+	public void SettingsDisplayFollowsTheOtherChoices ()
+	{
+		// kontrol 1 colours the middle option, grafik 0 the first and dil 1 the second.
+		var kontrol = Display (1, 0, 1, 0, 1);
+		Assert.Equal (new[] { false, true, false }, Chosen (kontrol.kontroller));
+		Assert.Equal (new[] { true, false }, Chosen (kontrol.grafikler));
+		Assert.Equal (new[] { false, true }, Chosen (kontrol.diller));
+		// ses 0 activates the first sound object and muzik 1 the second music object.
+		Assert.Equal (new[] { true, false }, kontrol.sesler.Select (o => o.activeSelf));
+		Assert.Equal (new[] { false, true }, kontrol.muzikler.Select (o => o.activeSelf));
+		// kontrol 0, stored by the sensor press, colours the first option.
+		var sensor = Display (0, null, null, null, null);
+		Assert.Equal (new[] { true, false, false }, Chosen (sensor.kontroller));
+	}
+
+	// Builds the settings display with white and green as its colours and every option as an
+	// object with an Image, so its colour can be compared with secili. Each pref that is not null
+	// is stored, and one frame runs so the display reads them.
+	ayarlarKontrol Display (int? kontrolSecimi, int? grafik, int? dil, int? ses, int? muzik)
+	{
 		var kontrol = Obj ("ayarlar", null, true, typeof(ayarlarKontrol)).GetComponent<ayarlarKontrol> ();
 		kontrol.normal = Color.white;
 		kontrol.secili = Color.green;
-		// Every option is an object with an Image, so its colour can be compared with secili.
 		System.Func<int, GameObject[]> images = n => Enumerable.Range (0, n).Select (i => Obj ("secenek", null, true, typeof(Image))).ToArray ();
 		kontrol.kontroller = images (3);
 		kontrol.grafikler = images (2);
 		kontrol.diller = images (2);
 		kontrol.sesler = images (2);
 		kontrol.muzikler = images (2);
-		PlayerPrefs.SetInt ("kontrol", 2);
-		PlayerPrefs.SetInt ("grafik", 1);
-		PlayerPrefs.SetInt ("ses", 1);
+		foreach (var (key, value) in new (string, int?)[] { ("kontrol", kontrolSecimi), ("grafik", grafik), ("dil", dil), ("ses", ses), ("muzik", muzik) }) {
+			if (value.HasValue)
+				PlayerPrefs.SetInt (key, value.Value);
+		}
 		Engine.Frame ();
-		System.Func<GameObject[], bool[]> chosen = g => g.Select (o => o.GetComponent<Image> ().color.Equals (Color.green)).ToArray ();
-		// kontrol 2 colours the third option, grafik 1 the second, and dil left at 0 the first.
-		Assert.Equal (new[] { false, false, true }, chosen (kontrol.kontroller));
-		Assert.Equal (new[] { false, true }, chosen (kontrol.grafikler));
-		Assert.Equal (new[] { true, false }, chosen (kontrol.diller));
-		// ses 1 activates the second sound object, while unset muzik activates the first music
-		// object.
-		Assert.Equal (new[] { false, true }, kontrol.sesler.Select (o => o.activeSelf));
-		Assert.Equal (new[] { true, false }, kontrol.muzikler.Select (o => o.activeSelf));
+		return kontrol;
+	}
+
+	static bool[] Chosen (GameObject[] options)
+	{
+		return options.Select (o => o.GetComponent<Image> ().color.Equals (Color.green)).ToArray ();
 	}
 }
